When the SAT answers that a CFDI is still "Vigente" because the receptor rejected the cancellation, we still record the comprobante as cancelled and tell the caller it worked. Such a request should end as not cancelled: the call reports failure with a message saying the receptor rejected it, the reason is stored with the cancellation, no cancellation notice goes out and related payments are left alone. Both providers whose cancellations are checked against the SAT must behave the same. Pending, completed and unrecognised SAT replies must keep today's results. Rows already stored need no repair.

The weakness sits in what happens after a provider accepts a cancellation and we ask the SAT how the CFDI stands. In two provider branches the reply is read by the same nested block: check CodigoEstatus, then Estado, then a switch over EstatusCancelacion. For "Solicitud rechazada" that switch only sets Proceso to 3. It touches neither the cancelado flag, nor the row's respuesta, nor mensaje.

That matters because the flag is set to true before the SAT is asked. The "En proceso" case knows this and puts cancelado back to false, but the rejection case does not. So a document the SAT itself calls "Vigente" ends up cancelled on our side, with a Proceso 3 row beside it saying the opposite. The two records contradict each other, and the flag is the wrong one.

Take the branch that sets its success message up front, with a reply of CodigoEstatus "S - Comprobante obtenido satisfactoriamente.", Estado "Vigente" and EstatusCancelacion "Solicitud rechazada". Today cancelado stays true, Proceso becomes 3, respuesta is never filled, and mensaje still begins with "CFDI cancelado correctamente". The code then carries on to the final save, so the caller is told that a rejected cancellation succeeded.

With the new code the same reply sets cancelado to false, Proceso to 3, respuesta to "El receptor rechazó la solicitud de cancelación del CFDI", and mensaje to that same text with "Error-" in front. The branch saves and returns false. The flag, the row, the message and the result finally say one thing.

For contrast, take "Vigente" with "En proceso". Today it gives cancelado false, Proceso 2 and the waiting-for-authorisation text in both respuesta and mensaje, with the date appended to the latter. The new code assigns exactly those values and lets the branch continue. A pending request is still alive, so I keep treating it as accepted; only a rejection is a failure.

The smallest fix would be to add three assignments to the rejection case in each switch. I don't want that, because the two blocks are already copies that differ only in comments and spacing, and a rule corrected in one can easily be missed in the other. Since I have to change the meaning of a status anyway, I would rather have one method, AplicarEstadoSAT, own the mapping for both branches.

I leave the remote query in each branch and hand the method the Acuse it returned. That keeps the method free of network work: it takes a reply, a comprobante, a cancellation row and mensaje, and only assigns properties. It also means the order stays as it is, with the query issued from the same point in each branch. Folding the query in too would remove a little more repetition, but it would make the mapping harder to exercise alone.

The method returns a bool, false only for a rejection. I considered letting the branches look at cancelado instead, but that flag is false for pending requests as well, so it can't separate the two. Testing Proceso for 3 would work, yet it would spread the meaning of that number into both callers. A direct answer is easier to read where the decision is taken.

On false, the branch saves and returns at once. The save is needed there, because otherwise the flag and row would keep what was stored before the query. Leaving early is also what keeps the cancellation notice from being sent and the related payments from being marked unpaid, since both of those steps come further down. Neither makes sense for a CFDI that is still in force.

The old switch also listed "Plazo vencido", "Cancelado con aceptación" and "Cancelado sin aceptación", each setting Proceso to 1. The row is created with Proceso 1, so those assignments change nothing and I don't repeat them. The same goes for the one under Estado "Cancelado", where only respuesta carries new information. An unknown status, or a CodigoEstatus other than the accepted text, leaves the row as it came and returns true, as today.

A null EstatusCancelacion is harmless: it equals neither text, just as it matched no case in the switch. The new rejection text is 56 characters, shorter than the 59-character pending text already stored in the same respuesta field, so it should fit the column. I don't introduce a new Proceso value either; 3 already stands for a rejected request.

There are two consequences to keep in mind. A rejected comprobante is no longer flagged as cancelled, so it can probably be submitted again, which is what a user would expect. And if the SAT answers with an earlier rejection before it registers a new request, that attempt is reported as rejected. The present code already writes Proceso 3 in that situation, so the row is no worse, but whether the SAT really lags that way still has to be checked.

Some comments need to follow. The summary of CancelarCFDI says it returns true only when the comprobante is marked cancelled, which already ignores the pending case, so I state all three outcomes. The remark that only "En proceso" replaces the success message becomes false and has to mention rejections. The return description of Cancelar should warn that response is false on a rejection, because clients of the service read that field. Other callers of the public static method, if there are any, will get false in this case too.

Tests should pin the mapping for each reply: a rejection gives false, cancelado false, Proceso 3 and both texts; "En proceso" gives true, cancelado false and Proceso 2; "Cancelado" gives true and copies EstatusCancelacion into respuesta; a different CodigoEstatus changes nothing and gives true. The test suite already reaches a private static method of EmisionV3 through reflection, so the same approach serves here. A test per provider branch that the rejection is saved and returned as false would be worth having if the SAT client can be pointed at a stub.

@@ -126,7 +126,7 @@
         /// <param name="contrasenia">Contraseña</param>
         /// <param name="folioFiscal">Folio Fiscal del CFDI</param>
         /// <param name="motivo">Motivo de la cancelacion</param>
-        /// <returns>Respuesta General</returns>
+        /// <returns>Respuesta General, con response en false si el receptor rechazo la solicitud</returns>
         public string Cancelar(string usuario, string contrasenia, string folioFiscal, string motivo)
         {
             RespuestaGeneral respuestaGeneral = new RespuestaGeneral();
@@ -181,8 +181,9 @@
         }
         /// <summary>
         /// Opens its own context, so it doesn't share tracked entities with the caller. Returns
-        /// true only when a provider branch below marks the comprobante cancelled. mensaje carries
-        /// the detail in every case.
+        /// true when a provider branch below marks the comprobante cancelled or leaves it waiting
+        /// for the receptor, and false when the receptor rejected the request. mensaje carries the
+        /// detail in every case.
         /// </summary>
         public static bool CancelarCFDI(ref string mensaje, string folioFiscal, int idEmpresa, string motivo,bool enviarCorreo=true, bool validarCancelado=true)
         {
@@ -352,37 +353,12 @@
                             string expression = "?re=" + comprobante.Sucursales.Empresas.rfc + "&rr=" + comprobante.Clientes.rfc + "&tt=" + comprobante.total + "&id=" + comprobante.folioFiscal;
 
                             WSEmisionV3.ConsultaSATPrueba.Acuse response = client.Consulta(expression);
-                            // Only this exact status text lets the result update the row. Any
-                            // other reply leaves Proceso at 1 and respuesta unset.
-                            if (response.CodigoEstatus == "S - Comprobante obtenido satisfactoriamente.")
-                            {
-                                if (response.Estado == "Cancelado")
-                                {
-                                    comprobanteCancelacion.Proceso = 1;
-                                    comprobanteCancelacion.respuesta = response.EstatusCancelacion;
-                                }
-                                else if (response.Estado == "Vigente")
-                                {
-                                    // A still-current CFDI maps its cancellation status to
-                                    // Proceso. An unlisted status leaves the defaults.
-                                    switch (response.EstatusCancelacion)
-                                    {
-                                        case "En proceso":
-                                            comprobante.cancelado = false;
-                                            comprobanteCancelacion.Proceso = 2;
-                                            comprobanteCancelacion.respuesta = "El CFDI se encuentra en espera de autorización del receptor";
-                                            mensaje = "El CFDI se encuentra en espera de autorización del receptor" + "<br/><br/>Fecha de cancelacion:" +DateTime.Now;
-                                            break;
-                                        case "Plazo vencido":
-                                        case "Cancelado con aceptación":
-                                        case "Cancelado sin aceptación":
-                                            comprobanteCancelacion.Proceso = 1;
-                                            break;
-                                        case "Solicitud rechazada":
-                                            comprobanteCancelacion.Proceso = 3;
-                                            break;
-                                    }
-                                }
+                            // A rejected request leaves the CFDI current, so the notice mail and
+                            // the payment changes further down are skipped.
+                            if (!AplicarEstadoSAT(response, comprobante, comprobanteCancelacion, ref mensaje))
+                            {
+                                context.SaveChanges();
+                                return false;
                             }
                         }
 
@@ -442,7 +418,7 @@
                     {
                         comprobante.cancelado = true;
                         // Unlike the Sifei branch, the success message is set before the SAT
-                        // check. It stands unless "En proceso" replaces it.
+                        // check. It stands unless a pending or rejected request replaces it.
                         mensaje = "CFDI cancelado correctamente" + "<br/><br/>Fecha de cancelacion:" + DateTime.Now + "<br/><br/>Sello de cancelación:" + (resultCancelacionSW.data != null ? resultCancelacionSW.data.acuse : string.Empty);
                         if (validarCancelado)
                         {
@@ -463,38 +439,11 @@
                             string expression = "?re=" + comprobante.Sucursales.Empresas.rfc + "&rr=" + comprobante.Clientes.rfc + "&tt=" + comprobante.total + "&id=" + comprobante.folioFiscal;
 
                             WSEmisionV3.ConsultaSATPrueba.Acuse response = client.Consulta(expression);
-                            // Only this exact status text lets the SAT result update the row and
-                            // message.
-                            if (response.CodigoEstatus == "S - Comprobante obtenido satisfactoriamente.")
-                            {
-                                if (response.Estado == "Cancelado")
-                                {
-                                    comprobanteCancelacion.Proceso = 1;
-                                    comprobanteCancelacion.respuesta = response.EstatusCancelacion;
-                                }
-                                else if (response.Estado == "Vigente")
-                                {
-                                    switch (response.EstatusCancelacion)
-                                    {
-                                        case "En proceso":
-                                            // Pending receptor approval undoes the cancelled flag
-                                            // and replaces the success message with the pending
-                                            // one.
-                                            comprobante.cancelado = false;
-                                            comprobanteCancelacion.Proceso = 2;
-                                            comprobanteCancelacion.respuesta = "El CFDI se encuentra en espera de autorización del receptor";
-                                            mensaje = "El CFDI se encuentra en espera de autorización del receptor" + "<br/><br/>Fecha de cancelacion:" + DateTime.Now;
-                                            break;
-                                        case "Plazo vencido":
-                                        case "Cancelado con aceptación":
-                                        case "Cancelado sin aceptación":
-                                            comprobanteCancelacion.Proceso = 1;
-                                            break;
-                                        case "Solicitud rechazada":
-                                            comprobanteCancelacion.Proceso = 3;
-                                            break;
-                                    }
-                                }
+                            // Rejected: same early exit, without mail or payment changes.
+                            if (!AplicarEstadoSAT(response, comprobante, comprobanteCancelacion, ref mensaje))
+                            {
+                                context.SaveChanges();
+                                return false;
                             }
                         }
 
@@ -541,6 +490,37 @@
             // A tipoTimbrado outside 1 to 5 matches no branch, so the result is false and mensaje
             // is left unchanged.
             return respuesta;
+        }
+        /// <summary>
+        /// Applies the SAT status reply to a cancellation the provider already accepted. Returns
+        /// false only when the receptor rejected the request. Saving is left to the caller.
+        /// </summary>
+        private static bool AplicarEstadoSAT(WSEmisionV3.ConsultaSATPrueba.Acuse acuse, Comprobantes comprobante, ComprobantesCancelaciones comprobanteCancelacion, ref string mensaje)
+        {
+            // Only this exact status text is trusted. Any other reply, and any status not listed
+            // below, keeps the Proceso 1 the row was created with.
+            if (acuse.CodigoEstatus != "S - Comprobante obtenido satisfactoriamente.")
+                return true;
+            if (acuse.Estado == "Cancelado")
+            {
+                comprobanteCancelacion.respuesta = acuse.EstatusCancelacion;
+            }
+            else if (acuse.Estado == "Vigente" && acuse.EstatusCancelacion == "En proceso")
+            {
+                comprobante.cancelado = false;
+                comprobanteCancelacion.Proceso = 2;
+                comprobanteCancelacion.respuesta = "El CFDI se encuentra en espera de autorización del receptor";
+                mensaje = comprobanteCancelacion.respuesta + "<br/><br/>Fecha de cancelacion:" + DateTime.Now;
+            }
+            else if (acuse.Estado == "Vigente" && acuse.EstatusCancelacion == "Solicitud rechazada")
+            {
+                comprobante.cancelado = false;
+                comprobanteCancelacion.Proceso = 3;
+                comprobanteCancelacion.respuesta = "El receptor rechazó la solicitud de cancelación del CFDI";
+                mensaje = "Error-" + comprobanteCancelacion.respuesta;
+                return false;
+            }
+            return true;
         }
         #endregion
         #region ValidarJson
